Several offline-tip tests check the payout against the tip's gold text only after the button has been pressed. By then the tip may be closing or already closed, so the expected amount comes from a tip that is no longer on show. Each check should compare against what the player saw before pressing.

The double, VIP and capped-payout tests all press a tip button and only then call Shown(scene) to get the expected amount. In the second half of the double-button test, Shown(scene) is read after StandIn.Run(2) and StandIn.Run(1.1f). The next two asserts say that both the loading panel and tipUI are inactive by then, so the text is read from a closed tip. Nothing in the test guarantees that earnTxt still holds the amount the player was offered. If the tip resets or refreshes its text when it closes or pays out, the check fails for the wrong reason. Worse, it could pass against a value the player never saw. The same ordering problem, on a smaller scale, applies to the sureButton2, sureButtonVIP and capped sureButton clicks.

The fix is to read the shown amount once, just before each click, while the tip is certainly open, and compare the gold difference against that saved value. I prefer this to adding asserts that the tip is still active after the click. The order is what matters: the test is about the payout matching the offer, and the offer is what was on screen before the press. Re-reading the text after the click and comparing the two readings would only test the tip's own bookkeeping.

In the double-button test the variable is set twice, once per return, because the second ComeBackAfter builds a new scene with a fresh tip. In the capped test the text is still compared with getOffLineGold(MoneyOfflineLimiteTime), but now through the value read before the click. That keeps "shown equals capped" and "paid equals capped" as two separate checks. No assertion is dropped or loosened; each one now uses a value fixed at the moment of the offer.

For example, if the tip offers "$19,800", the double button should add 39,600. At present the expected value is whatever earnTxt says after the ad flow has run and the tip has closed. That might still be 19,800, but it might be another value or text that does not parse. With the new order, 19,800 is captured first, and 39,600 is checked against the gold actually gained.

@@ -135,8 +135,10 @@
 		SceneBuilder scene = ComeBackAfter(TimeSpan.FromHours(2));
 		StandIn.Step();
 		BigInteger before = scene.gameMgr.gold;
+		// The offer is read while the tip is open, before the button can pay out or close it.
+		BigInteger shown = Shown(scene);
 		Click(scene, "sureButton2");
-		Assert.Equal(Shown(scene) * 2, scene.gameMgr.gold - before);
+		Assert.Equal(shown * 2, scene.gameMgr.gold - before);
 		StandIn.Run(0.5f);
 		// Quitting saves the doubled gold, so the second return reads the updated archive.
 		StandIn.Quit();
@@ -145,6 +147,8 @@
 		StandIn.Step();
 		AdService.Available = false;
 		before = scene.gameMgr.gold;
+		// The new scene has a new tip, so its offer is read again before the click.
+		shown = Shown(scene);
 		Click(scene, "sureButton2");
 		Assert.True(scene.gameUIMgr.loadingAdsPanel.gameObject.activeSelf);
 		Assert.Equal(before, scene.gameMgr.gold);
@@ -153,7 +157,7 @@
 		AdService.Available = true;
 		// Once an ad is ready, the double payout lands within 1.1 seconds.
 		StandIn.Run(1.1f);
-		Assert.Equal(Shown(scene) * 2, scene.gameMgr.gold - before);
+		Assert.Equal(shown * 2, scene.gameMgr.gold - before);
 		Assert.False(scene.gameUIMgr.loadingAdsPanel.gameObject.activeSelf);
 		Assert.False(scene.gameUIMgr.tipUI.gameObject.activeSelf);
 	}
@@ -169,8 +173,9 @@
 		Assert.True(Tip(scene, "sureButtonVIP").gameObject.activeSelf);
 		Assert.False(Tip(scene, "sureButton").gameObject.activeSelf);
 		BigInteger before = scene.gameMgr.gold;
+		BigInteger shown = Shown(scene);
 		Click(scene, "sureButtonVIP");
-		Assert.Equal(Shown(scene) * 3, scene.gameMgr.gold - before);
+		Assert.Equal(shown * 3, scene.gameMgr.gold - before);
 	}
 
 	[Fact]
@@ -194,11 +199,12 @@
 		// The plain collect button still pays when no ad is ready.
 		AdService.Available = false;
 		BigInteger before = scene.gameMgr.gold;
+		BigInteger shown = Shown(scene);
 		Click(scene, "sureButton");
 		// Thirty hours is over the limit, so the payout equals the gold for exactly the limit's
 		// time.
 		BigInteger capped = scene.gameMgr.getOffLineGold(scene.archiveMgr.MoneyOfflineLimiteTime);
-		Assert.Equal(capped, Shown(scene));
+		Assert.Equal(capped, shown);
 		Assert.Equal(capped, scene.gameMgr.gold - before);
 	}
 
